The field can only be asked to try a move. Nothing reports where a selected ball could go, or whether a given target is reachable. A blocked move does nothing and gives no answer back, and an occupied target throws. The interface therefore cannot highlight legal destinations or reject a bad click up front. The field should answer these questions without changing the board.

Today the only entry point for movement is MoveBall. It calls movingBall, which throws when the start cell has no ball or the target already holds one. Otherwise it asks LeeAlgorithm for a route over GetFreeNeighborCells and moves only when a route exists. When the route is null, MoveBall quietly does nothing, and there is no return value. The scene code calls field.MoveBall with the selected ball's cell and the clicked cell. It cannot know in advance which cells are legal, and afterwards it cannot tell whether the ball moved. Move validity is a rule of the field: balls block paths and movement is orthogonal only. So the answer belongs here, not in the UI.

I want two read-only queries. The first is CanMoveBall(sCell, fCell). It returns false instead of throwing for the two cases movingBall treats as errors. Otherwise it runs the same LeeAlgorithm.GetRoute call with the same neighbour function, so it agrees with movingBall by construction. The second is GetReachableCells(cell). It floods outward from the ball's cell through GetFreeNeighborCells, using a queue and a visited set, and returns every cell the ball could be moved to. I could instead call GetRoute once for every free cell on the board, but that repeats a full path search per cell. A single breadth-first pass gives the same set in one sweep. Both queries leave cells, ball2Cell, the next-ball state, the score and the save file untouched. Calling them costs nothing but time.

Edge cases. If the given cell has no ball, GetReachableCells returns an empty array, and CanMoveBall returns false. Passing the same cell as start and target gives false, because that target is occupied. The start cell never shows up in the reachable list: it holds a ball, so GetFreeNeighborCells never returns it, and it is also marked visited at the start. Cells reserved in nextCells have no ball yet. They count as reachable, which matches MoveBall, since MoveBall accepts such a target and then moves the reservation. Like MoveBall, neither query looks at gameEnded. I keep them consistent with the operation they describe and leave the ended state to the caller. The file already imports System.Collections.Generic, so Queue and HashSet need no new import.

Example: on a 3×3 board, a ball at (0,0) with balls at (1,0) and (0,1) is walled in. Right now, MoveBall to (2,2) finds no route and returns silently. With the new code, CanMoveBall gives false for (2,2) and GetReachableCells gives an empty array. Remove the ball at (1,0) and the empty cells (1,0), (2,0), (1,1), (2,1), (1,2) and (2,2) all become reachable. The (0,1) ball still blocks (0,2) from the left, but (0,2) is reached through (1,2), so the list has seven cells, and CanMoveBall(…,(2,2)) is true.

A test should build such a board and check three things. GetReachableCells must match CanMoveBall for every empty cell. CanMoveBall must be true exactly when MoveBall actually moves the ball. Calling either query must leave Cells, NextBalls and NextCells unchanged.

@@ -322,6 +322,16 @@
 			// An unreachable target does not save.
 			FieldSerializer.SerField2File(this);
 		}
+	}
+	
+	// Проверка возможности перемещения шара без самого перемещения
+	// В отличие от movingBall не бросает исключений и не меняет состояние поля
+	public bool CanMoveBall (Cell sCell, Cell fCell)
+	{
+		if (sCell.Ball == null || fCell.Ball != null) {
+			return false;
+		}
+		return LeeAlgorithm<Cell>.GetRoute (sCell, fCell, GetFreeNeighborCells) != null;
 	}
 	
 	// Перемещение шара
@@ -373,6 +383,30 @@
         return neighbors.ToArray();
     }
 
+	// Получение всех ячеек, в которые может переместиться шар из указанной ячейки
+	// Обход в ширину по свободным смежным ячейкам, состояние поля не меняется
+	public Cell[] GetReachableCells (Cell cell)
+	{
+		List<Cell> reachable = new List<Cell> ();
+		if (cell.Ball == null) {
+			return reachable.ToArray ();
+		}
+		HashSet<Cell> visited = new HashSet<Cell> ();
+		Queue<Cell> queue = new Queue<Cell> ();
+		visited.Add (cell);
+		queue.Enqueue (cell);
+		while (queue.Count > 0) {
+			Cell current = queue.Dequeue ();
+			foreach (Cell neighbor in GetFreeNeighborCells (current)) {
+				if (visited.Add (neighbor)) {
+					reachable.Add (neighbor);
+					queue.Enqueue (neighbor);
+				}
+			}
+		}
+		return reachable.ToArray ();
+	}
+
     // Получение смежной ячейки по положению
     private Cell getNeighborCell(Cell cell, Vector2 direction)
     {
